The COM port list for the data connection comes back in plain text order, so COM10 and COM11 appear before COM2. On panels with many virtual ports, finding the right one is awkward. The ports should be listed in numeric order of their port number.

GetAllComPorts takes the names from SerialPort.GetPortNames and calls l.Sort() with no comparer, so the strings are compared character by character. Its own comment already warns that COM10 sorts before COM2. For ports { "COM10", "COM2", "COM1" } the list today is COM1, COM10, COM2. A user picking DataSendComPort from that list has to scan it rather than read it in order. USB serial adapters and radio dongles often get double-digit numbers, so this matters in practice.

I want to sort by the number at the end of the name and keep the old text order only as a tie-breaker. A general natural-sort comparer would be more than this needs. Port names are "COM" plus digits, and the file already has StrToInt32, which turns digit text into an int and returns int.MaxValue for anything it cannot parse. I add a small private helper next to the other parsing functions. It cuts the trailing digits off a name and reads them with StrToInt32. A name without trailing digits gets int.MaxValue, so such names sort after all numbered ports instead of throwing. A digit run too long for an int also gives int.MaxValue through StrToInt32, which is harmless. The comparison in GetAllComPorts then compares these numbers first and falls back to string.Compare. Names with equal numbers, or with no number at all, therefore keep the relative order they had under the default comparer.

With the new comparison, { "COM10", "COM2", "COM1" } becomes COM1, COM2, COM10. { "COM3", "XYZ" } gives COM3, XYZ, because XYZ has no number. Only the order of the returned list changes: the same names come back, and the return type stays List<string>. The comment above the sort is now false, so it has to describe numeric order instead. A test should pin down COM2 before COM10, a name without digits after all numbered names, and the tie-break for equal numbers.

@@ -668,6 +668,15 @@
         // throws on invalid input (callers catch)
         public static uint StrToUInt32(string s) { return uint.Parse(s.Trim(), CultureInfo.InvariantCulture); }
 
+        // number at the end of a port name ("COM12" -> 12); int.MaxValue when there is none
+        static int ComPortNr(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1])) i--;
+            // An over-long digit run also gives int.MaxValue through StrToInt32.
+            return i < name.Length ? StrToInt32(name.Substring(i)) : int.MaxValue;
+        }
+
         // angle text: decimal degrees or D° M' S"
         public static string sWinkel(tSendDest dest, double degrees)
         {
@@ -720,8 +729,13 @@
         public static List<string> GetAllComPorts()
         {
             List<string> l = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
-            // Plain string order, so COM10 sorts before COM2.
-            l.Sort();
+            // Numeric order of the port number, so COM2 sorts before COM10; names without a number
+            // come last, and equal numbers keep plain string order.
+            l.Sort((x, y) =>
+            {
+                int c = ComPortNr(x).CompareTo(ComPortNr(y));
+                return c != 0 ? c : string.Compare(x, y);
+            });
             return l;
         }
 
